The text form of a search image's time always comes out in one hard-coded pattern. A caller who wants another layout, such as day first or no milliseconds, has to overwrite sTime by hand, and the next assignment to Time silently puts the fixed layout back. Let callers choose the pattern per image through a TimeFormat property, with today's pattern as the default. Choosing a pattern should also refresh text that still matches Time, but leave unset or separately assigned text alone. An unusable pattern should be refused with a FormatException. What gets serialized must not gain a member.

The setter of Time stores the value and then assigns sTime from a ToString call with the literal "yyyy MM dd HH:mm:ss.fff". That literal is the only place the layout is decided, and nothing outside the setter can influence it. The sTime setter is public, so a caller can replace the text, but the replacement lasts only until Time is assigned again. For an object whose Time is set as frames arrive, keeping a custom layout means repeating the formatting after every assignment.

Take 5 March 2024, 14:07:09.250, under a culture whose time separator is a colon. Today assigning it to Time gives "2024 03 05 14:07:09.250", whatever the caller would prefer. With TimeFormat set to "dd.MM.yyyy HH:mm:ss", the same assignment gives "05.03.2024 14:07:09", and the next assignment follows the same layout. If TimeFormat is never touched, the text is the same as now, because the existing literal becomes the default pattern and still goes through the same culture-sensitive ToString overload.

I considered making the pattern a static setting, since most programs would want one layout throughout. That would let one part of a program change the text produced for every other part, including code that may rely on the present layout. Callers already assign Time from a frame's own time or from the current clock in several separate players and clients, so a per-object choice is the safer scope. Making Time's setter stop writing sTime is not an option either, as those callers rightly expect the text to follow.

The property must not become part of the data contract. The neighbouring members are serialized because each carries DataMemberAttribute, so I leave that attribute off and say so in the comments. The consequence is that a receiver gets the default pattern regardless of what the sender chose, while the sender's finished text still travels as sTime. That seems right to me: the pattern is a local display choice, and the wire form keeps its present members.

Deserialization also shapes how the default is held. The data contract serializer creates objects without running constructors or field initializers, so a field initialized to the default pattern would be null on a received image, and formatting with a null pattern yields the culture's general date form instead. I therefore let the field stay null until a pattern is chosen and have the getter fall back to the default. Null or an empty string passed to the setter also selects the default, which gives callers an easy way back and avoids that same general form.

Changing the pattern after Time has been set raises the question of what happens to existing text. Leaving it stale would be surprising, but rewriting it unconditionally would destroy text somebody assigned on purpose, and on a fresh object it would turn a null sTime into a rendering of the year 1. So the setter compares the current text with what Time yields under the pattern in force, and rewrites only on a match. A null text never matches. An image whose text was produced elsewhere under another culture may not match either; the new pattern then takes effect the next time Time is assigned, which I accept as the cautious side.

A bad pattern should fail where it is chosen, not later in an innocent assignment to Time. Formatting the current time with the candidate before storing anything does that: a single unknown letter such as "Q" throws FormatException from ToString, and both the text and the earlier pattern remain as they were. Longer patterns with unknown letters are legal custom formats and copy those letters through, so I do not try to judge them.

Tests should pin the unchanged default text, the day-first example both when the pattern is set before Time and when it is set after, and the return to the default through null and empty. They should also check that a separately assigned sTime and a null one survive a pattern change, that "Q" throws and changes nothing, and that a serialized image carries no TimeFormat element and reads back with the default pattern.

@@ -1,8 +1,9 @@
 /*
  * Holds one image as a serializable record: raw bytes, a timestamp, a connection number, a state
- * from ImageState, a packet number and a text form of the time. Setting Time also rewrites sTime,
- * so the two stay in step only while callers go through Time. Assigning sTime directly changes the
- * text alone.
+ * from ImageState, a packet number and a text form of the time. Setting Time also rewrites sTime
+ * in the pattern held by TimeFormat, so the two stay in step only while callers go through Time.
+ * Assigning sTime directly changes the text alone. TimeFormat is local to the object and is not
+ * serialized.
  */
 using System;
 
@@ -21,6 +22,15 @@
         /// </summary>
         private string _sTime;
         private int _PacketID = 0;
+        /// <summary>
+        /// Four-digit year, then two-digit month and day separated by spaces, then 24-hour time with
+        /// milliseconds; the colons follow the current culture's time separator.
+        /// </summary>
+        private const string DefaultTimeFormat = "yyyy MM dd HH:mm:ss.fff";
+        /// <summary>
+        /// Null stands for DefaultTimeFormat, because a deserializer may skip field initializers.
+        /// </summary>
+        private string _TimeFormat = null;
 
         /// <summary>
         /// Initializes a new instance of the SearchImage class.
@@ -54,11 +64,8 @@
             set
             {
                 _Time = value;
-                // The pattern gives a four-digit year, then a two-digit month and day separated by
-                // spaces, then 24-hour time with milliseconds; the colons follow the current
-                // culture's time separator. A deserializer that sets both Time and sTime ends with
-                // whichever it assigns last.
-                sTime = _Time.ToString("yyyy MM dd HH:mm:ss.fff");
+                // A deserializer that sets both Time and sTime ends with whichever it assigns last.
+                sTime = _Time.ToString(TimeFormat);
             }
         }
 
@@ -101,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Pattern used to write sTime from Time; null or empty selects the default. Changing it
+        /// rewrites sTime only while that text still matches Time. Not a data member on purpose.
+        /// </summary>
+        public string TimeFormat
+        {
+            get
+            {
+                return _TimeFormat ?? DefaultTimeFormat;
+            }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultTimeFormat : value;
+                // Format first: an unusable pattern throws FormatException and changes nothing.
+                string text = _Time.ToString(format);
+                if (_sTime == _Time.ToString(TimeFormat))
+                {
+                    sTime = text;
+                }
+                _TimeFormat = format;
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int PacketID
         {
